Alt-text entries for translation are labelled only with the shape's own name. When a slide holds several groups that each contain, say, a "Picture 1", the translator gets identical labels and cannot tell which picture an entry describes.

The label of an alt-text entry should also name the groups the shape sits in, outermost first, wherever alt text is listed for translation, including for shapes on a state. Shapes that are not inside a group must keep exactly the label they have today. Keys, translation paths, targets and slide names must not change.

The alt-text entries come from two places, GetNodes and GetTranslationTextItemsForTarget. Both build a label by formatting a resource string with DisplayName, and both have a second branch for a shape on a state other than the root, where the label also takes Slide.DisplayName. In all four calls the shape is identified to the reader by DisplayName alone. The nesting of the shape is never consulted.

That is enough while names are unique on a slide, but nothing in these lines requires that. Two groups can each hold a shape called "Picture 1". Both entries then carry the same slide name and the same label, and only the UniqueKey and the text itself differ. A translator judging whether a short description fits its picture needs to know which picture is meant, and the group name is the most natural hint available.

The information is already within reach. GetShapeAndAncestors yields a shape followed by its parents, closest first. If I skip the shape itself and put the remaining names in reverse order, I get the path a person would read from the outside in. I join the names with " / " and finish with the shape's own DisplayName, so the specific name always stands last.

Take a shape "Picture 1" inside "Group 2", which is itself inside "Group 1", on an ordinary slide. Today the argument given to AltTextForFormatString is "Picture 1". With the new code it is "Group 1 / Group 2 / Picture 1". The slide name passed beside it is Slide.DisplayName in both cases, and UniqueKey, the target and the translations path are the same expressions as before.

For a shape that is not nested, the ancestor list is empty and GetGroupPathDisplayName returns DisplayName directly. A top-level "Picture 1" therefore gives "Picture 1" both before and after, and the resulting label is identical. This matters because most shapes on a slide are probably not grouped, and their labels should not move at all.

Shapes on a state need a little care. Their label already names the state through Slide.DisplayName, and their slide name comes from state.RootSlide. I keep that rule and only replace the first format argument with the path. For example, "Icon" in "Group 1" on a state called "Hover" passes "Icon" and "Hover" today, and will pass "Group 1 / Icon" and "Hover".

What I cannot settle from this code is whether the parent chain of a shape on a state may lead out to the shape that owns the state. If it did, the path would mix shapes from two slides in one label. I therefore stop the walk at the first ancestor whose Slide differs from the shape's own. If the chain never crosses slides, which is probably the normal case, that condition has no effect.

Names can also be blank. An ancestor with an empty or whitespace name would leave a dangling separator, so I leave such an ancestor out of the path. I do not apply the same rule to the shape itself, because its own name is what the label shows today and it should go on showing it, blank or not. Ancestors are read as Shape, since that is the type on which DisplayName is certainly available here; an ancestor of another kind is simply passed over.

I could have put the path expression into each of the four calls. That would repeat the same rule four times, on top of a test for the root slide that is already written twice. Instead GetAltTextLabel and GetAltTextSlideName make the choice in one place, and each method is left with a single Create call. The two calls stay separate because they differ on purpose: the target-based one takes the requested target, adds nameof(AltText) to the path and attaches metadata of type "altText", while GetNodes does none of that.

Another option is to add the group names to the slide-name argument. I reject that because the slide name probably serves to sort or group entries by slide, and a value that varies by shape would break such grouping. The label is the descriptive part, so the extra detail belongs there. I also leave the resource strings alone: the path goes in as an ordinary format argument, so no translated resource has to change, and braces in a group name do no harm.

GetShapeAndAncestors is currently recursive, with one nested iterator per level, and its own comment says the cost of enumerating grows with the square of the depth. Until now that hardly concerned translation, but it will now run for every alt-text entry that is listed. A plain loop over Parent yields the same shapes in the same order and still reads each Parent only when the next item is requested. The signature stays as it is, so existing callers are unaffected.

The separator is a private constant rather than a resource. It is punctuation between names the author chose, not a word that needs translating. A group name may itself contain a slash, which makes the path slightly ambiguous, but the label is meant for people to read. I still have to check that no import step matches entries by label text; the separate UniqueKey argument and translations path suggest that it does not.

Tests should pin down the label for a top-level shape, a shape in one group and a shape in two nested groups, the last one to fix the outermost-first order. The same cases should run through both GetNodes and GetTranslationTextItemsForTarget, because agreement between them is part of the request. A case on a state should confirm that the state name is still present and that the slide name is still that of the root slide.

Two smaller cases are worth having as well. A group with a blank name should leave no stray separator, and the entry for a nested shape should have the same path and target as the entry for that shape outside any group, apart from what the slide or key contributes. For GetShapeAndAncestors, a test with a null shape should give an empty sequence, and one with a three-level chain should give the shape, its parent and then its grandparent.

@@ -42,6 +42,11 @@
         /// </summary>
         public static string DefaultGroupID = Properties.Resources.DefaultGroupID;
 
+        /// <summary>
+        /// Placed between the names of nested groups in the label of an alt-text translation entry.
+        /// </summary>
+        private const string AltTextGroupSeparator = " / ";
+
         #endregion
 
         #region Events
@@ -296,7 +301,8 @@
         /// <summary>
         /// Yields the project nodes beneath this shape. With states, States is yielded; without
         /// them, Triggers is yielded unless the shape is a placeholder. A non-placeholder with alt
-        /// text then adds one alt-text entry targeted at TranslationTarget.Standard.
+        /// text then adds one alt-text entry targeted at TranslationTarget.Standard, whose label
+        /// also names the groups the shape is nested in.
         /// </summary>
         public virtual IEnumerable<IProjectNode> GetNodes()
         {
@@ -314,22 +320,11 @@
 
             if (!(this is Shapes.IPlaceholder) && !string.IsNullOrEmpty(AltText))
             {
-                var state = Slide as IShapeState;
-                // A shape sitting on a state other than the root is labelled with the root slide's
-                // name and a format naming both the shape and the state; otherwise only the slide
-                // name and shape name are used.
-                if (state != null && state.RootSlide != Slide)
-                {
-                    yield return TranslatableStringFactory.Create(this, UniqueKey, nameof(AltText),
-                        GetAltTextForLanguage(Project.Languages.PrimaryLanguage), state.RootSlide.DisplayName,
-                        string.Format(Properties.Resources.AltTextForXDashXState, DisplayName, Slide.DisplayName), TranslationTarget.Standard, LocalizedAltTextString, translationsPath: TranslationsPathFactory.Create(PlayerObjectType.AltText, Slide, UniqueKey));
-                }
-                else
-                {
-                    yield return TranslatableStringFactory.Create(this, UniqueKey, nameof(AltText),
-                        GetAltTextForLanguage(Project.Languages.PrimaryLanguage), Slide.DisplayName,
-                        string.Format(Properties.Resources.AltTextForFormatString, DisplayName), TranslationTarget.Standard, LocalizedAltTextString, translationsPath: TranslationsPathFactory.Create(PlayerObjectType.AltText, Slide, UniqueKey));
-                }
+                // The slide name and the label both depend on whether the shape sits on a state
+                // other than the root; the helpers make that choice.
+                yield return TranslatableStringFactory.Create(this, UniqueKey, nameof(AltText),
+                    GetAltTextForLanguage(Project.Languages.PrimaryLanguage), GetAltTextSlideName(),
+                    GetAltTextLabel(), TranslationTarget.Standard, LocalizedAltTextString, translationsPath: TranslationsPathFactory.Create(PlayerObjectType.AltText, Slide, UniqueKey));
             }
         }
 
@@ -347,7 +342,8 @@
         /// translatable triggers if it is a non-placeholder text unit. Without states, the shape
         /// itself is yielded, followed by its triggers unless it is a state shape. In both cases an
         /// alt-text entry is added when alt text exists and is not inherited from an asset for this
-        /// target.
+        /// target. Its label is the same as the one GetNodes uses, including the names of the
+        /// groups the shape is nested in.
         /// </summary>
         protected virtual IEnumerable<ITranslationTextUnit> GetTranslationTextItemsForTarget(TranslationTarget target, ILanguage language)
         {
@@ -398,22 +394,12 @@
                 if (!string.IsNullOrEmpty(Project.IsMultiLanguageProject
                     ? GetAltTextForLanguage(Project.Languages.PrimaryLanguage) : AltText))
                 {
-                    var state = Slide as IShapeState;
-                    if (state != null && state.RootSlide != Slide)
-                    {
-                        // Unlike the nodes from GetNodes, the translation path here includes the
-                        // AltText property name, the target is the requested one, and the metadata
-                        // is tagged with the type "altText".
-                        yield return TranslatableStringFactory.Create(this, UniqueKey, nameof(AltText),
-                            GetAltTextForLanguage(Project.Languages.PrimaryLanguage), state.RootSlide.DisplayName,
-                            string.Format(Properties.Resources.AltTextForXDashXState, DisplayName, Slide.DisplayName), target, LocalizedAltTextString, translationsPath: TranslationsPathFactory.Create(PlayerObjectType.AltText, Slide, UniqueKey, nameof(AltText)), metaData: new TranslationMetaData(this) { Type = "altText" });
-                    }
-                    else
-                    {
-                        yield return TranslatableStringFactory.Create(this, UniqueKey, nameof(AltText),
-                            GetAltTextForLanguage(Project.Languages.PrimaryLanguage), Slide.DisplayName,
-                            string.Format(Properties.Resources.AltTextForFormatString, DisplayName), target, LocalizedAltTextString, translationsPath: TranslationsPathFactory.Create(PlayerObjectType.AltText, Slide, UniqueKey, nameof(AltText)), metaData: new TranslationMetaData(this) { Type = "altText" });
-                    }
+                    // Unlike the nodes from GetNodes, the translation path here includes the
+                    // AltText property name, the target is the requested one, and the metadata
+                    // is tagged with the type "altText".
+                    yield return TranslatableStringFactory.Create(this, UniqueKey, nameof(AltText),
+                        GetAltTextForLanguage(Project.Languages.PrimaryLanguage), GetAltTextSlideName(),
+                        GetAltTextLabel(), target, LocalizedAltTextString, translationsPath: TranslationsPathFactory.Create(PlayerObjectType.AltText, Slide, UniqueKey, nameof(AltText)), metaData: new TranslationMetaData(this) { Type = "altText" });
                 }
             }
         }
@@ -431,6 +417,64 @@
             }
 
             return InternalTriggers.Where(trigger => trigger.ShouldTranslate).GetNestedTranslationUnits(target, language);
+        }
+
+        /// <summary>
+        /// Returns true, and the state, when this shape sits on a state other than the root slide.
+        /// </summary>
+        private bool IsOnNonRootState(out IShapeState state)
+        {
+            state = Slide as IShapeState;
+            return state != null && state.RootSlide != Slide;
+        }
+
+        /// <summary>
+        /// The slide name shown with this shape's alt-text entry. A shape on a state other than the
+        /// root is listed under the root slide's name.
+        /// </summary>
+        private string GetAltTextSlideName()
+        {
+            return IsOnNonRootState(out IShapeState state) ? state.RootSlide.DisplayName : Slide.DisplayName;
+        }
+
+        /// <summary>
+        /// The label shown with this shape's alt-text entry. It names the shape together with its
+        /// groups and, for a shape on a state other than the root, the state as well.
+        /// </summary>
+        private string GetAltTextLabel()
+        {
+            string path = GetGroupPathDisplayName();
+            return IsOnNonRootState(out _)
+                ? string.Format(Properties.Resources.AltTextForXDashXState, path, Slide.DisplayName)
+                : string.Format(Properties.Resources.AltTextForFormatString, path);
+        }
+
+        /// <summary>
+        /// Returns the names of the groups around this shape, outermost first, followed by the
+        /// shape's own name. For example, "Picture 1" in "Group 2" in "Group 1" gives
+        /// "Group 1 / Group 2 / Picture 1". A shape outside any group gives just its own name.
+        /// </summary>
+        private string GetGroupPathDisplayName()
+        {
+            var names = new List<string>();
+            // The walk stops at the first ancestor on another slide, so the path never mixes
+            // shapes of a state with shapes outside it.
+            foreach (Shape ancestor in GetShapeAndAncestors(this).Skip(1).OfType<Shape>().TakeWhile(s => s.Slide == Slide))
+            {
+                // A group without a name would only leave a stray separator.
+                if (!string.IsNullOrWhiteSpace(ancestor.DisplayName))
+                {
+                    names.Insert(0, ancestor.DisplayName);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return DisplayName;
+            }
+
+            names.Add(DisplayName);
+            return string.Join(AltTextGroupSeparator, names);
         }
         #endregion
 
@@ -507,18 +551,14 @@
 
         /// <summary>
         /// Yields the shape first, then its parent, grandparent and so on up to the top, closest
-        /// first. A null shape yields nothing. Each level adds a nested iterator, so the work of
-        /// enumerating grows with the square of the nesting depth.
+        /// first. A null shape yields nothing. Each Parent is read only when the next shape is
+        /// requested. The label of every alt-text translation entry is built from this walk.
         /// </summary>
         internal static IEnumerable<IShape> GetShapeAndAncestors(IShape shape)
         {
-            if (shape != null)
-            {
-                yield return shape;
-                foreach (IShape s in GetShapeAndAncestors(shape.Parent))
-                {
-                    yield return s;
-                }
+            for (IShape current = shape; current != null; current = current.Parent)
+            {
+                yield return current;
             }
         }
 
